The daily gift only notices a new day when the game is restarted. Whether a gift can be claimed is worked out once, when the gift data is loaded, and that answer is reused for the rest of the session. A player who claims in the evening and leaves the game open past midnight is still told there is nothing to claim.

The gift should follow the day during play, taking the saved gift data afresh when the day changes. Screens should also be able to ask how long remains until the next gift, with zero meaning one is waiting.

The handler keeps two pieces of state: its own dailyRewardDate, null until InitData runs, and the isCanClaim flag on GameStatistic. InitData fills both. IsCanClaim loads only when dailyRewardDate is null and otherwise hands back the flag as it stands. The comment above the flag says as much: it is recomputed only when no data has been loaded yet.

That is the cause of the problem. The answer to whether today's gift can be claimed depends on the date, but nothing records which date the flag was worked out for. Once loaded, dailyRewardDate is never null again, so the null check cannot notice a new day. Unless something else happens to call InitData, the flag keeps yesterday's answer until the game is started again.

Take a player who claims on 10 March at 20:00 and leaves the game running. The flag is then false. At 08:00 on 11 March IsCanClaim finds dailyRewardDate present, skips InitData and returns false, although a new gift is due. UINotifyNews uses IsCanClaim as part of its condition and UIDailyQuest asks the same question, so a stale answer probably hides the gift in more than one place.

What is missing is the day that belongs to the flag. I add a loadedDay field that InitData sets from DateTime1945.Now.Date, and a small RefreshForDay method that calls InitData when there is no data or when loadedDay differs from the current date. In the example loadedDay is 10 March and the clock says 11 March, so InitData runs, IsClaimedThisDay is asked again, and IsCanClaim should return true. Later calls on 11 March find the days equal and return the cached flag as before.

I could drop the cache and call IsClaimedThisDay on every IsCanClaim. That would fix this one method, but the flag sits on GameStatistic, where other code can probably read it directly, and it would stay wrong there. Refreshing the flag keeps both routes in agreement. It also leaves IsClaimedThisDay alone, so what counts as already claimed is decided by the same rule as today.

On a day change I go through the whole of InitData instead of only recomputing the flag. UIDailyGift and UINotifyNews each hold their own reference to a DailyGiftHandler. If those ever point at different instances, one of them could hold an old last-claim date and set the shared flag back to true after the other has claimed. Reading the save first avoids that. The price is one load and one mirroring to the server object per instance per day change, which is small.

The order inside InitData matters around midnight. I note the day first and work out the flag second. If midnight falls between the two, loadedDay holds the old day, so the next getter simply loads once more. The other order could pair a flag from the old day with the new date, and that would bring back the very staleness I am removing, this time for a full day.

I compare the days for inequality, not for later than. If the clock is corrected backwards during a session, the flag was worked out for a day that is no longer the current one, and a fresh load gives the answer that a restart would give. This also covers a clock that starts on one date and is adjusted shortly afterwards, without a separate case.

GetCurrentMonth, GetCurrentDate and GetListDailyReward repeat the same null check, so I route them through RefreshForDay as well. Their return values still come from the month and currentDate of the loaded data, and a new day alone should not alter those as long as the save matches what is in memory. The gain is that whichever getter a screen calls first after midnight also brings the shared flag up to date, and the condition for loading lives in a single place.

For the wait I add a public GetTimeUntilNextGift that returns a TimeSpan. It gives TimeSpan.Zero when IsCanClaim is true, and otherwise the time to the end of the day being waited out. With a claim made on 10 March, a call at 20:30 that evening gives three and a half hours. Today there is no getter for this, so a screen would have to work out the day boundary by itself and could drift from the handler's clock.

Two details shape that method. It reads the clock before asking IsCanClaim, so a call that straddles midnight returns either a sliver of time or zero, never almost a full day. It also waits out the later of today and the day of the last claim. If the last claim is dated 12 March and the clock reads 18:00 on 11 March, the coming midnight would be too early, and the result is thirty hours, up to the start of 13 March. The new code needs using System for DateTime and TimeSpan, and it relies on DateTime1945.Now being an ordinary DateTime, which is probably so given how it is named.

Tests should pin down the day change first: load, claim, move the clock to the next day, and expect IsCanClaim to turn true without an explicit InitData. A second call on the same day should not load again. For the wait, I would check zero with a gift pending, the three and a half hours above, and the thirty-hour case. That needs a way to steer DateTime1945.Now, which still has to be checked. It is also worth checking that reading this clock is cheap, because every getter now does so on each call.

@@ -1,20 +1,27 @@
 /*
  * Tracks the daily gift. It loads or creates a DailyRewardDate under the "DailyRewardDate" save
  * key, mirrors it into UserInfoHandler.Instance.dailyRewardServer, and caches in GameStatistic
- * whether today's gift can still be claimed. Public getters call InitData lazily when nothing is
- * loaded. ClaimReward grants the item, advances and saves the date, then pushes a log line to the
- * server.
+ * whether today's gift can still be claimed. Public getters call InitData when nothing is loaded,
+ * and again when the day has changed since the last load, so a game left open past midnight offers
+ * the new gift. GetTimeUntilNextGift tells screens how long the wait is. ClaimReward grants the
+ * item, advances and saves the date, then pushes a log line to the server.
  */
 using MoreMountains.Tools;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyGiftHandler : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until InitData runs. Every public accessor checks it for that reason.
+    /// Stays null until InitData runs. The getters call RefreshForDay first for that reason.
     /// </summary>
     DailyRewardDate dailyRewardDate;
+
+    /// <summary>
+    /// The day on which InitData last ran. The cached isCanClaim flag holds for this day only.
+    /// </summary>
+    DateTime loadedDay;
 
     public void InitData()
     {
@@ -29,8 +36,10 @@
             dailyRewardDate = SaveLoadHandler.Load<DailyRewardDate>("DailyRewardDate");
         }
         SetDataForServer();
-        // IsCanClaim reads this cached flag and recomputes it only when no data has been loaded
-        // yet.
+        // IsCanClaim reads the cached flag below, which is only good for the day noted here. The
+        // day is noted first: if midnight falls in between, it is already out of date and the
+        // next getter loads again.
+        loadedDay = DateTime1945.Now.Date;
         PersistentSingleton<GameStatistic>.Instance.isCanClaim = !(IsClaimedThisDay());
     }
 
@@ -42,12 +51,44 @@
         UserInfoHandler.Instance.dailyRewardServer.lastDateTime = dailyRewardDate.lastDateTime.ToFileTime();
     }
 
-    public bool IsCanClaim()
+    /// <summary>
+    /// Loads the data when there is none, and loads it again when the clock shows another day
+    /// than the one it was loaded on.
+    /// </summary>
+    void RefreshForDay()
     {
-        if (dailyRewardDate == null)
+        if (dailyRewardDate == null || loadedDay != DateTime1945.Now.Date)
         {
             InitData();
         }
+    }
+
+    /// <summary>
+    /// Time left until the next gift can be claimed, for a countdown on screen. It is zero while
+    /// a gift is waiting to be claimed.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextGift()
+    {
+        // Read before IsCanClaim, so that a call across midnight never reports a whole extra day.
+        DateTime now = DateTime1945.Now;
+        if (IsCanClaim())
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Usually the wait ends at the coming midnight. When the clock is behind the last claim,
+        // it ends at the midnight that closes the day of that claim.
+        DateTime waitDay = now.Date;
+        if (dailyRewardDate.lastDateTime.Date > waitDay)
+        {
+            waitDay = dailyRewardDate.lastDateTime.Date;
+        }
+        return waitDay.AddDays(1) - now;
+    }
+
+    public bool IsCanClaim()
+    {
+        RefreshForDay();
         return PersistentSingleton<GameStatistic>.Instance.isCanClaim;
     }
 
@@ -82,19 +123,13 @@
 
     int GetCurrentMonth()
     {
-        if (dailyRewardDate == null)
-        {
-            InitData();
-        }
+        RefreshForDay();
         return dailyRewardDate.month;
     }
 
     public int GetCurrentDate()
     {
-        if (dailyRewardDate == null)
-        {
-            InitData();
-        }
+        RefreshForDay();
         return dailyRewardDate.currentDate;
     }
 
@@ -118,10 +153,7 @@
 
     public List<ItemRewardData> GetListDailyReward()
     {
-        if (dailyRewardDate == null)
-        {
-            InitData();
-        }
+        RefreshForDay();
         // The list is taken for the current month index, not a calendar month.
         return DailyRewardWrapper.GetListDailyReward(dailyRewardDate.month);
     }
